A turbo request made while a turbo is already running does nothing, even when the energy bar is full. The player has to wait for the running turbo to end and ask again, so speed drops between two turbos that were both earned. The turbo HUD line also never says during a turbo that the next one is ready.

A request made with a full bar during a turbo should be kept, and the next turbo should follow directly when the running one ends. The HUD line should show ready and waiting, and other screens should be able to read the waiting state. Requests without full energy stay ignored.

RunFrame merges the mobile request and the keyboard press into boostRequested, clears the mobile flag, and then starts a turbo only if three things hold at once: a request exists, no turbo is running, and Energy has reached the capacity. When the second condition fails, nothing remembers the request. The flag is already false by then, and a key press lasts one frame. So a press at full energy during a turbo vanishes exactly as a press with an empty bar does.

Those two cases deserve different treatment. A press without energy asks for something the player has not earned, and the comment in RunFrame says outright that it is dropped. A press with a full bar during a turbo asks for something already paid for, where only the timing is off. The single combined condition cannot tell them apart, and that is the cause. I want to ask about energy first, and only then whether a turbo is running.

The HUD makes the gap worse. In RefreshHud the turbo label tests IsBoosting before it tests for a full bar, so while a turbo runs the label shows level, factor and seconds and nothing else. The message saying the next level is ready appears only after the turbo is over. The cells are coloured from Energy and do fill up, but the line that tells the player when to press stays silent at the moment when planning ahead would help.

The simplest idea would be to leave mobileBoostRequested set until it can be honoured. I reject that, because the flag is raised before any energy check, so a press with an empty bar would linger and fire a turbo many seconds later, when the bar happens to fill. I prefer a separate state that is set only when the bar is full and a turbo is running. The raw request keeps its one-frame life, and the held state has one clear meaning.

Another choice is to start the second turbo at once and add its time to BoostRemaining. That would raise BoostLevel in the middle of a turbo, so the remaining seconds of the old one would run at the stronger factor, and the rule that a turbo can be lengthened only once would blur. Running them one after the other keeps each turbo with its own level and duration.

There is also the question of when the energy is spent. I keep the bar full while the next turbo waits and empty it when that turbo starts, because starting is already the moment where Energy and ObstaclesTowardEnergy go to zero. Emptying it on the press would let the player begin refilling earlier, but it would also show an empty bar for a turbo that has not happened. It would raise the question of a second waiting turbo as well. One waiting turbo is enough, and pressing again while it waits just sets the same state once more.

The start itself now has two triggers, the direct press and the end of the previous turbo, so its body moves into one private method that both use. It zeroes energy and progress, raises the level up to maxBoostLevel, applies the pending duration multiplier and resets it. It also clears the waiting state. That way a turbo that follows another is built exactly like one started by hand, and the level cap cannot drift between the two paths.

The timer step needs care at the join. A frame rarely ends exactly when the turbo does, so part of the frame time belongs to the next turbo. Take BoostRemaining at 0.01, a frame of 0.03, Energy 5 with capacity 5, BoostLevel 1 and boostDuration 10, with a press made a few seconds earlier. Under the present lines BoostRemaining becomes 0, Energy stays 5, BoostLevel stays 1, and the turbo is over until the player presses again.

Under the new lines the same frame finds the waiting turbo, works out that 0.02 of the frame is left over, and starts the next turbo. BoostLevel becomes 2, Energy becomes 0, and BoostRemaining ends at 9.98. Two turbos back to back therefore last exactly the sum of their durations, whatever the frame rate. If a single frame were longer than the whole second turbo, the value stops at 0 and does not go negative.

An ordinary start does not change. With no turbo running, a full bar and a press, a frame of 0.02 still gives 10 minus 0.02, which is 9.98, because the turbo starts before the timer ticks in that same frame, as it does now. With Energy at 4 of 5, a press is still forgotten, whether or not a turbo is running. A press on the very last frame of a turbo, which is lost today, counts as waiting and is honoured within that frame.

The waiting state must not survive a run. ResetForMenu and BeginRun are the same list of assignments twice, differing only in the session flag and in whether the HUD is shown. Adding another line to both copies invites someone to forget one of them later, and here that would mean a stale waiting turbo in a fresh run. I let both go through one private method that takes the flag, with the same assignments in the same order and the HUD refresh still last. Their signatures stay the same, so GameManager keeps calling them as it does.

On the HUD I append to the running line and leave its present text alone. At level 1 with a full bar it gains the next level with HAZIR, and once the next turbo waits it shows an arrow to S2 instead. When the bar is not full, the line reads exactly as before. The next level is computed in one place for both the label and the start, so the number shown is the one that arrives. The line gets a little longer, so the width of that text box still has to be checked in the scene.

IsNextBoostQueued is public to read because this label is not the only display. KA10ReleaseUIPolishV2 switches hudRoot off when it finds it active, so in that setup a player would see the waiting turbo only if that screen draws it itself. One effect needs a look elsewhere: IsBoosting now stays true across the join, with no false frame between the two turbos. KosanAdamV087Audio reads it, and if it plays a start sound when the value turns true, the second turbo will probably begin without one. Below maxBoostLevel, BoostLevel still changes at that moment and could serve as the cue.

A test should pin down five things. A request during a turbo with a full bar leaves the running turbo's level and time alone and keeps Energy full. The handover raises the level by one, empties the bar and carries over the excess frame time. A request with a partly filled bar is never kept. At maxBoostLevel the following turbo keeps that level. Finally, BeginRun called while a turbo waits leaves nothing waiting, so the next filled bar needs a new press.

@@ -2,7 +2,8 @@
  * Tracks energy earned by passing obstacles during a run and spends a full bar on a timed turbo
  * whose strength grows with each use. ResetForMenu and BeginRun zero all counters and hide or show
  * the HUD. RunFrame reads the keyboard or a queued mobile request, starts a turbo when energy is
- * full, and ticks the timer down. KosanAdamV08ObstaclePass components report passed obstacles
+ * full, and ticks the timer down. A request made with a full bar during a turbo is held, and the
+ * next turbo starts when the running one ends. KosanAdamV08ObstaclePass reports passed obstacles
  * through RegisterPassedObstacle. TargetSpeedMultiplier turns the current state into a speed
  * factor, and the KA10 methods fill energy or lengthen a single turbo.
  */
@@ -15,6 +16,7 @@
 /// KosanAdam V0.8 energy + Turbo
 /// - 3 engel geçilince +1 enerji.
 /// - 5 enerjide W / yukarı ok ile 1.6x Turbo, 10 saniye, enerji 0.
+/// - Turbo sürerken enerji doluysa istek bekletilir, yeni Turbo bitişte başlar.
 /// </summary>
 public sealed class KosanAdamV08EnergySystem : MonoBehaviour
 {
@@ -29,6 +31,12 @@
     public float BoostRemaining { get; private set; }
     public int BoostLevel { get; private set; }
     public bool IsBoosting => BoostRemaining > 0f;
+    public bool IsEnergyFull => Energy >= Mathf.Max(1, energyCapacity);
+
+    /// <summary>
+    /// True while a turbo is running and the next one has already been requested with a full bar.
+    /// </summary>
+    public bool IsNextBoostQueued { get; private set; }
 
     public float CurrentBoostFactor
     {
@@ -117,9 +125,21 @@
 
     public void ResetForMenu(GameManager gameManager)
     {
+        ResetSession(gameManager, false);
+    }
+
+    public void BeginRun(GameManager gameManager)
+    {
+        ResetSession(gameManager, true);
+    }
+
+    // Menu and run start from the same zeroed state; only the session flag and the HUD differ.
+    private void ResetSession(GameManager gameManager, bool active)
+    {
         manager = gameManager;
-        sessionActive = false;
+        sessionActive = active;
         mobileBoostRequested = false;
+        IsNextBoostQueued = false;
         ka10NextDurationMultiplier = 1f;
         ka10ExtendedCurrentBoost = false;
         Energy = 0;
@@ -128,24 +148,7 @@
         BoostRemaining = 0f;
         BoostLevel = 0;
         if (hudRoot != null)
-            hudRoot.SetActive(false);
-        RefreshHud();
-    }
-
-    public void BeginRun(GameManager gameManager)
-    {
-        manager = gameManager;
-        sessionActive = true;
-        mobileBoostRequested = false;
-        ka10NextDurationMultiplier = 1f;
-        ka10ExtendedCurrentBoost = false;
-        Energy = 0;
-        ObstaclesTowardEnergy = 0;
-        PassedObstacles = 0;
-        BoostRemaining = 0f;
-        BoostLevel = 0;
-        if (hudRoot != null)
-            hudRoot.SetActive(true);
+            hudRoot.SetActive(active);
         RefreshHud();
     }
 
@@ -163,24 +166,51 @@
         bool keyboardBoost = Keyboard.current != null && (Keyboard.current.wKey.wasPressedThisFrame || Keyboard.current.upArrowKey.wasPressedThisFrame);
         bool boostRequested = mobileBoostRequested || keyboardBoost;
         // The request is cleared every frame, so a press made without full energy is dropped, not
-        // held until energy fills.
+        // held until energy fills. With full energy it starts a turbo or, during one, queues the
+        // next.
         mobileBoostRequested = false;
-        if (boostRequested && !IsBoosting && Energy >= Mathf.Max(1, energyCapacity))
-        {
-            Energy = 0;
-            ObstaclesTowardEnergy = 0;
-            // Levels build up across turbos within a run, capped at maxBoostLevel; only BeginRun
-            // or ResetForMenu bring them back to 0.
-            BoostLevel = Mathf.Min(Mathf.Max(1, maxBoostLevel), BoostLevel + 1);
-            BoostRemaining = Mathf.Max(0.1f, boostDuration) * ka10NextDurationMultiplier;
-            // A turbo started with a pending multiplier already counts as extended, which blocks
-            // another extension.
-            ka10ExtendedCurrentBoost = ka10NextDurationMultiplier > 1f;
-            ka10NextDurationMultiplier = 1f;
-        }
-        if (BoostRemaining > 0f)
-            BoostRemaining = Mathf.Max(0f, BoostRemaining - Mathf.Max(0f, deltaTime));
-        RefreshHud();
+        if (boostRequested && IsEnergyFull)
+        {
+            if (IsBoosting)
+                IsNextBoostQueued = true;
+            else
+                StartBoost();
+        }
+        TickBoost(Mathf.Max(0f, deltaTime));
+        RefreshHud();
+    }
+
+    // Levels build up across turbos within a run, capped at maxBoostLevel; only BeginRun or
+    // ResetForMenu bring them back to 0.
+    private int NextBoostLevel => Mathf.Min(Mathf.Max(1, maxBoostLevel), BoostLevel + 1);
+
+    private void StartBoost()
+    {
+        IsNextBoostQueued = false;
+        // The bar is spent here, so a queued turbo keeps it full until it really starts.
+        Energy = 0;
+        ObstaclesTowardEnergy = 0;
+        BoostLevel = NextBoostLevel;
+        BoostRemaining = Mathf.Max(0.1f, boostDuration) * ka10NextDurationMultiplier;
+        // A turbo started with a pending multiplier already counts as extended, which blocks
+        // another extension.
+        ka10ExtendedCurrentBoost = ka10NextDurationMultiplier > 1f;
+        ka10NextDurationMultiplier = 1f;
+    }
+
+    private void TickBoost(float elapsed)
+    {
+        if (!IsBoosting)
+            return;
+        // Frame time left over after the running turbo ends belongs to the queued one. With 0.01
+        // seconds left and a 0.03 second frame, the next turbo starts 0.02 seconds in.
+        float leftover = Mathf.Max(0f, elapsed - BoostRemaining);
+        BoostRemaining = Mathf.Max(0f, BoostRemaining - elapsed);
+        if (!IsBoosting && IsNextBoostQueued)
+        {
+            StartBoost();
+            BoostRemaining = Mathf.Max(0f, BoostRemaining - leftover);
+        }
     }
 
     public void RegisterPassedObstacle()
@@ -220,9 +250,17 @@
         if (boostLabel != null)
         {
             if (IsBoosting)
-                boostLabel.text = "TURBO S" + BoostLevel + "   x" + CurrentBoostFactor.ToString("0.0") + "   " + BoostRemaining.ToString("0.0") + " sn";
-            else if (Energy >= capacity)
-                boostLabel.text = "TURBO S" + Mathf.Min(Mathf.Max(1, maxBoostLevel), BoostLevel + 1) + " HAZIR - W / YUKARI";
+            {
+                string running = "TURBO S" + BoostLevel + "   x" + CurrentBoostFactor.ToString("0.0") + "   " + BoostRemaining.ToString("0.0") + " sn";
+                // A queued turbo shows as an arrow to its level; a full bar alone shows as ready.
+                if (IsNextBoostQueued)
+                    running += "  >  S" + NextBoostLevel;
+                else if (IsEnergyFull)
+                    running += "  |  S" + NextBoostLevel + " HAZIR";
+                boostLabel.text = running;
+            }
+            else if (IsEnergyFull)
+                boostLabel.text = "TURBO S" + NextBoostLevel + " HAZIR - W / YUKARI";
             else if (BoostLevel > 0)
                 boostLabel.text = "SON TURBO S" + BoostLevel + "  |  3 engel = +1 enerji";
             else
